The level panel shows a single chapter, and the only way out is the back button to the chapter list. A player who finishes a chapter and wants the next one, or who wants to check the previous chapter's stars, has to leave the panel, find the chapter and open it again. Add optional previous and next chapter buttons to the level panel. They should switch the grid in place, stay within a chapter range the designer sets, and grey out at either end. Scenes that don't wire up these buttons must keep working exactly as they do now.

Right now `Show(int cId)` stores the chapter id, hides every cached item, rebuilds the grid through `UpdateUI`, and then calls the base `Show()`. Nothing else on the panel changes `chapterId`. The only buttons are `backButton` and `ad2CoinButton`. So the chapter can only be chosen from outside, and since `GameCtrl` holds a `levelUI` reference, the chapter panel is probably the only place that calls `Show(int)`. Getting from chapter 2 to chapter 3 means going back to `chapterUI` and opening chapter 3 from there.

The grid can already be refreshed for another chapter. `HideAllItem` plus `UpdateUI` reuse the items in `itemList`, switch on as many as the new chapter has levels, and rewrite the star text. What's missing is a way to start that refresh from inside the panel, plus a limit on how far it can go.

I'll add two public `Button` fields, `prevChapterButton` and `nextChapterButton`, and a private `SwitchChapter(int offset)` that moves `chapterId` by -1 or +1 and refreshes the grid. The new buttons are optional. Existing panel prefabs won't have them assigned, so every place that touches them needs a null check: the listener registration in `BtnEvent` and the routine that sets their `interactable` state. Without those checks, a scene that was never updated would throw as soon as `BtnEvent` runs.

The panel also needs bounds. I can't see any call that returns the number of chapters. I only have `GetChapterDataBaseById`, and I don't know what it does with an id outside the table; it may return null or it may throw. So I won't probe it. I'll add two public ints, `minChapterId` and `maxChapterId`, that the designer sets in the inspector. Both default to 1, which means a panel that hasn't been configured shows both buttons disabled on chapter 1 and can't wander into an id the database doesn't know. This duplicates a little of the chapter configuration. The alternative is guessing what an unknown lookup does with a bad id, and that seems worse.

I could have had the button handler call `Show(targetId)`. But `Show(int)` ends with the base `Show()`, which probably replays whatever opening logic `BasePanelUI` has, and that is wrong when the panel is already open. Instead I'll move the shared part (`HideAllItem`, `UpdateUI`, and the new button-state update) into a private `RefreshChapter`. `Show(int)` becomes "store id, refresh, show", and `SwitchChapter` becomes "validate, play click, store id, refresh". The comment explaining why hiding comes first belongs to `HideAllItem` followed by `UpdateUI`, so it moves with that sequence into `RefreshChapter`.

`SwitchChapter` checks the target against both bounds before changing anything. Normally the greyed-out button already prevents an out-of-range click, so the check matters in the edge case where the panel was opened with an id outside the configured range. Take `chapterId` 5 with `maxChapterId` 3. `UpdateChapterButtons` disables next (5 < 3 is false) and enables previous (5 > 1). A previous click aims at 4, which is still above 3, so `SwitchChapter` returns without changing anything. That is conservative, and it means a misconfigured range does nothing rather than loading an unconfigured chapter. The click sound is played only after the target passes the check, the same way `BackButtonClick` plays "click" as the first thing its real action does.

Here is the change in one example. With `minChapterId` 1 and `maxChapterId` 3, opening chapter 2 currently gives a grid of chapter 2's levels and a back button, and nothing else. After the change, the same call also leaves both chapter buttons enabled. Pressing next sets `chapterId` to 3, hides all cached items, re-enables as many as chapter 3 has levels, rewrites `starCountText`, and then disables next because 3 < 3 is false. Pressing previous twice from there lands on 1 and disables previous because 1 > 1 is false. Opening chapter 1 on a panel left at the defaults of 1 and 1 disables both buttons, which in practice matches today's behaviour.

Locked chapters are the open question. The chapter panel probably refuses to open a locked chapter, and this navigation goes around that gate. `LevelItem.Init(chapterId, j)` probably draws each level's locked or unlocked state from saved progress, so a locked chapter would appear as a grid of locked levels rather than playable ones. That still has to be checked on a device. If it doesn't hold, `maxChapterId` would need to follow progress instead of a fixed inspector value.

`BtnEvent` is presumably called once per panel through `BasePanelUI`, like the existing `backButton` listener, so the new listeners don't stack. The star text needs no new handling because `UpdateUI` already writes it on every refresh. The header comment says the back button returns to the chapter panel, and I'll extend it to mention the chapter buttons so the overview stays accurate.

A test should pin down a few things. `Show(2)` with a range of 1 to 3 enables both buttons. Switching up from 3 or down from 1 leaves `chapterId` unchanged. After switching from a longer chapter to a shorter one, the extra cached items stay inactive. And a panel with both button fields left null opens and navigates back without errors.

@@ -2,7 +2,8 @@
  * Shows the level grid for one chapter: Show stores the chapter id, hides every cached level item,
  * then UpdateUI reuses or creates one item per level and writes the star total. Items live in
  * itemList and are never destroyed, so the grid grows to the largest chapter seen and smaller
- * chapters leave the extra items hidden. The back button returns to the chapter panel.
+ * chapters leave the extra items hidden. The back button returns to the chapter panel; the optional
+ * previous/next chapter buttons switch the grid in place within minChapterId..maxChapterId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public Text starCountText;
     public GameObject levelItemPrefab;
     public Transform gridTsf;
+    // 可选的上一章/下一章按钮，未配置时不生效。
+    public Button prevChapterButton;
+    public Button nextChapterButton;
+    // 可切换的章节id范围，在Inspector中配置。
+    public int minChapterId = 1;
+    public int maxChapterId = 1;
     private int chapterId;
     private List<LevelItem> itemList = new List<LevelItem>();
 
@@ -33,16 +40,31 @@
         {
             Singleton<GameCtrl>.Instance.Ads2Coin();
         });
+        if (prevChapterButton != null)
+        {
+            prevChapterButton.onClick.AddListener(() => SwitchChapter(-1));
+        }
+        if (nextChapterButton != null)
+        {
+            nextChapterButton.onClick.AddListener(() => SwitchChapter(1));
+        }
     }
 
     public void Show(int cId)
     {
         chapterId = cId;
+        RefreshChapter();
+        Show();
+    }
+
+    // 刷新当前章节的关卡和切换按钮。
+    private void RefreshChapter()
+    {
         // Hiding first matters when the new chapter is shorter: after a 20-level chapter, showing
         // a 15-level one reactivates items 0 to 14 and leaves 15 to 19 hidden.
         HideAllItem();
         UpdateUI();
-        Show();
+        UpdateChapterButtons();
     }
 
     // 将所有item都隐藏。
@@ -87,6 +109,32 @@
         return levelItem;
     }
 
+    // 切换到相邻章节，超出配置范围时不处理。
+    private void SwitchChapter(int offset)
+    {
+        int targetId = chapterId + offset;
+        if (targetId < minChapterId || targetId > maxChapterId)
+        {
+            return;
+        }
+        Singleton<SoundManager>.Instance.PlayAudio("click");
+        chapterId = targetId;
+        RefreshChapter();
+    }
+
+    // 根据当前章节刷新切换按钮是否可用。
+    private void UpdateChapterButtons()
+    {
+        if (prevChapterButton != null)
+        {
+            prevChapterButton.interactable = chapterId > minChapterId;
+        }
+        if (nextChapterButton != null)
+        {
+            nextChapterButton.interactable = chapterId < maxChapterId;
+        }
+    }
+
     // 返回章节选择界面。
     private void BackButtonClick()
     {
